The coin balance in the header jumps to its new value the moment it changes. When coins are added from the header or spent elsewhere, the label bounces but the number just snaps, so it is easy to miss how much was gained or spent. The header should roll the shown balance from the old amount to the new one over a short time, upwards or downwards. It should keep running while the game is paused, as the bounce does. The stored balance at scene start should appear at once, and the label must never be left part way through a roll.

Today `updateCoins` does three things. It starts two iTween scale tweens on the coin label, overwrites `coinsLabel.text` with `"" + GameConstants.getCoins()`, and refreshes the player name and the UFE character name. The number is written once, at the same moment the bounce starts. So the text is already final while the label is still at zero scale. Once the label grows back, the player sees only the result, never the change.

`Start` shows the same thing in another form. It calls `updateCoins()` and then writes the same coin text again on the very next line. `Update` is empty. Nothing in the header keeps any memory of what it last showed, so it has no way of animating between an old value and a new one.

This matters because the balance changes in at least two ways. `addCoinsButtonClicked` adds a flat 100 and calls `updateCoins`. The versus menu also finds the object tagged "Header" and calls `updateCoins()` on this component, probably after a purchase or reward changes the stored balance. In both cases the player would be better served by watching the number move.

My plan is to give the header a small rolling counter. It remembers the value on screen (`displayedCoins`), the value it is heading for (`targetCoins`), where the current roll began (`countStartCoins`), and how long that roll has been running. `updateCoins` keeps its tweens and its player-name lines. Instead of writing the text directly, it compares the stored balance with `targetCoins`. If they differ, it starts a roll from whatever is on screen now towards the new value. If no roll is under way, it writes the value straight away, as it does today. `Update` then advances the roll each frame and writes the interpolated whole number, and a single `finishCoinCount` snaps everything to the target.

I drive the counter from `Update` with `Time.unscaledDeltaTime` rather than adding another iTween call. iTween's value tweens need a callback method referred to by string and handled through messaging. A plain per-frame lerp is shorter, easier to follow, and uses only what UnityEngine already provides: `Mathf.Lerp`, `Mathf.Clamp01` and `Mathf.RoundToInt`. I use unscaled time because both existing tweens pass `"ignoretimescale", true`. The header clearly has to work while `Time.timeScale` is 0, and a counter on scaled time would freeze there. The length of the roll is a public `coinCountDuration`, defaulting to 0.6 seconds to match the `ScaleFrom` length, so it can be tuned in the inspector. A value of zero or less makes the change instant.

Starting each roll from `displayedCoins` rather than the old target is deliberate. If the player taps the add button twice in quick succession, the second call arrives while the first roll is at, say, 290 on its way to 350. The new roll then goes from 290 to 450 instead of jumping back to 350 first. If `updateCoins` is called while a roll is running and the stored balance equals `targetCoins`, nothing restarts and the roll simply carries on. That keeps extra calls, such as a refresh from another menu, from stalling the animation.

The start of a scene must not roll up from zero, because that would look like the player was just handed their whole balance. So `Start` first calls a small `showCoinsImmediately`. It sets the target to the stored balance and finishes at once, and only then calls `updateCoins()` for the bounce. At that point the balance equals the target, so `updateCoins` just writes it. That also makes the second write of the coin text in `Start` redundant, and I drop it. The line that sets `playerName.text` right after it stays, as do the debug log, the UFE name and the `tempPlayerName` pref. The versus menu might call `updateCoins` before this header's `Start` has run. `targetCoins` would still be 0, so a roll from 0 would begin, but `Start` snaps it to the stored value straight after, so nothing odd reaches the screen.

Two edge cases could leave the label stuck part way. The first is the header being deactivated during a roll, when a menu swap hides it, for example. `Update` stops running, and when the header comes back it would resume from a stale value. An `OnDisable` that finishes any active roll handles this. The second is `updateCoins` being called while the component or its object is inactive. `Update` would never run, so in that case, and when `coinCountDuration` is not positive, `updateCoins` finishes the roll at once instead of waiting for frames that never come. Falling balances need no special path. `Mathf.Lerp` works just as well with a start above the end, so a spend from 500 to 200 counts down.

Here are two worked examples. With a stored balance of 250, pressing the add button today sets the label to "350" at once. With the new lines the roll goes from 250 to 350. At 0.3 seconds of unscaled time the progress is 0.5 and the label reads "300". At 0.6 seconds or more the progress clamps to 1 and `finishCoinCount` writes "350". For a spend from 500 to 200, at 0.15 seconds the progress is 0.25, `Mathf.Lerp(500, 200, 0.25f)` is 425, and the label reads "425" before settling on "200".

I also have to keep the comments true. The doc summary of `updateCoins` now says the label rolls to the new balance. The comment in `addCoinsButtonClicked` said `updateCoins` "refreshes the label"; it now says the label counts up from 250 to 350. The comment on the tweens is still accurate, because I leave them unchanged.

The public surface is unchanged apart from the new inspector field. `updateCoins()` keeps its name and signature, so the versus menu's call still compiles and still ends with the label showing `GameConstants.getCoins()`. It just arrives there over 0.6 seconds. The example scene's `AddComponent<HeaderMenuListener>()` still works, and the new field takes its 0.6 default there. Nothing stored in PlayerPrefs or `GameConstants` changes, because the counter only affects what is drawn.

I assume `GameConstants.getCoins()` returns an `int`, as the existing string concatenation and the `+ 100` arithmetic suggest. This still has to be confirmed before the value goes into `int` fields. If it turns out to be a wider type, the fields should follow it. `Mathf.Lerp` works in floats, so very large balances could lose precision in the middle of a roll. The final value is always written exactly from `targetCoins`, though, so the resting label is never wrong.

A test should pin down several things. After `Start` the label equals the stored balance with no roll active. After adding coins, the label passes through an intermediate value and ends exactly on the new balance once the unscaled duration has elapsed, including with `Time.timeScale` at 0. A second change mid-roll continues from the shown value, not from the old target. Disabling the header mid-roll leaves the final value on screen. With `coinCountDuration` set to 0, `updateCoins` behaves exactly as it does today.

@@ -11,14 +11,23 @@
     public Text playerName;
     public GameObject homeButton;
     public GameObject settingButton;
+    // Seconds the coin label takes to roll from the old balance to the new one.
+    // Counted in unscaled time, like the label bounce, so it also runs while the game is paused.
+    public float coinCountDuration = 0.6f;
+    private int displayedCoins;    // value currently shown on coinsLabel
+    private int targetCoins;       // balance the label is rolling towards
+    private int countStartCoins;   // value shown when the current roll began
+    private float countElapsed;
+    private bool isCountingCoins;
     // Use this for initialization
     void Start () {
         // get selected team
 		GameConstants.loadMySelectedTeam();
 		// Runs after loadMySelectedTeam so the copied team is the one just loaded.
 		ControllerScript.team1 = GameConstants.mySelectedTeam; // load my selected team
+		// Show the stored balance straight away; only later changes roll the number.
+		showCoinsImmediately();
 		updateCoins();
-        coinsLabel.text = "" + GameConstants.getCoins();
 		playerName.text = GameConstants.getPlayerName();
 		Debug.Log("11///////////////  " + GameConstants.getPlayerName ());
 		// The current player's UFE character takes the display name, so fights show the player's
@@ -32,10 +41,31 @@
     	
 	// Update is called once per frame
 	void Update () {
+		if (!isCountingCoins) {
+			return;
+		}
+		countElapsed += Time.unscaledDeltaTime;
+		float progress = coinCountDuration > 0f ? Mathf.Clamp01 (countElapsed / coinCountDuration) : 1f;
+		if (progress >= 1f) {
+			finishCoinCount ();
+			return;
+		}
+		// Works both ways: a spend rolls the number down, a reward rolls it up.
+		displayedCoins = Mathf.RoundToInt (Mathf.Lerp (countStartCoins, targetCoins, progress));
+		setCoinsLabel (displayedCoins);
 	}
 
-    /// <summary>
-    /// update coins in the header menu
+	/// <summary>
+	/// never leave the label part way through a roll when the header is hidden
+	/// </summary>
+	void OnDisable () {
+		if (isCountingCoins) {
+			finishCoinCount ();
+		}
+	}
+
+    /// <summary>
+    /// update coins in the header menu, rolling the shown number to the new balance
     /// </summary>
 
     public void updateCoins()
@@ -45,11 +75,54 @@
         iTween.ScaleFrom(coinsLabel.gameObject,iTween.Hash("x",0,"y",0,"z",0,"Time",0.6f,"ignoretimescale",true,"EaseType","easeOutBounce"));
 		// Starts 0.05s later and ends at unit scale, so the label is not left shrunk.
 		iTween.ScaleTo(coinsLabel.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.2f, "ignoretimescale",true,"EaseType","easeOutBounce", "delay", 0.05f));
-        coinsLabel.text = "" + GameConstants.getCoins();
+        int newCoins = GameConstants.getCoins();
+        if (newCoins != targetCoins)
+        {
+            // Roll from whatever is on screen now, so a second change mid-roll carries on smoothly.
+            countStartCoins = displayedCoins;
+            targetCoins = newCoins;
+            countElapsed = 0f;
+            isCountingCoins = true;
+        }
+        if (isCountingCoins && (!isActiveAndEnabled || coinCountDuration <= 0f))
+        {
+            // Update will not run (or there is nothing to animate), so show the result now.
+            finishCoinCount();
+        }
+        if (!isCountingCoins)
+        {
+            displayedCoins = newCoins;
+            setCoinsLabel(newCoins);
+        }
 		playerName.text = GameConstants.getPlayerName ();
 		UFE.config.characters [GameConstants.getCurrentPlayer ()].characterName = playerName.text;
 
     }
+
+    /// <summary>
+    /// show the stored balance at once, without rolling the number
+    /// </summary>
+    void showCoinsImmediately()
+    {
+        targetCoins = GameConstants.getCoins();
+        finishCoinCount();
+    }
+
+    /// <summary>
+    /// end any roll and leave the label on the target balance
+    /// </summary>
+    void finishCoinCount()
+    {
+        isCountingCoins = false;
+        countElapsed = 0f;
+        displayedCoins = targetCoins;
+        setCoinsLabel(targetCoins);
+    }
+
+    void setCoinsLabel(int coins)
+    {
+        coinsLabel.text = "" + coins;
+    }
     ///<summary>
     /// show settings button menu
     /// </summary>
@@ -65,8 +138,8 @@
     public void addCoinsButtonClicked()
     {
 
-        // Flat bonus, e.g. 250 coins become 350. updateCoins then refreshes the label and replays
-        // the bounce.
+        // Flat bonus, e.g. 250 coins become 350. updateCoins then replays the bounce and the label
+        // counts up from 250 to 350.
         GameConstants.updateCoins(GameConstants.getCoins() + 100);
         updateCoins();
     }
